The numeric codes in BACnetPDUType, BACnetRejectReason, BACnetNotifyType, BACnetUnConfirmedServiceChoice and BACnetSegmentation are only correct as long as nobody touches the declaration order. Only the first real member has a stated number. Inserting, sorting or dropping a member silently renumbers everything after it, the code still compiles, and messages are then read or built with the wrong meaning.

Please make each code in these five enums hold its number whatever happens to its neighbours. All current numbers and names, including the existing second names, must stay exactly as they are, and the comment on BACnetPDUType should remain accurate.

These five enums are lists of message codes, and the number behind each name is the part that matters. Today each list states a value for its first real member only, 0 in every case, and leaves the rest to the C# rule that an unassigned member is one more than the member before it. The numbers that come out are consistent today. What is wrong is that their correctness rests on layout, and nothing in the declarations says that the layout carries meaning, apart from the comment on BACnetPDUType, which admits that adding or moving a member changes every later number.

This matters because the values do not stay inside C#. I know that the event notification request wrapper takes the result of GetNotifyType from the native side and casts it straight to BACnetNotifyType. A cast like that checks nothing: it takes whatever integer arrives and gives it the name that happens to sit at that number. The other four enums are probably used across the same boundary in the same way, though that still has to be checked for each of them.

Take BACnetPDUType as the first example. By counting, BACnetPDUTypeSimpleAckPDU is 2, BACnetPDUTypeComplexAckPDU is 3 and BACnetPDUTypeErrorPDU is 5. If someone places a new member directly after the simple ack, the present declarations make the complex ack 4 and the error 6. An incoming 5 then reads as BACnetPDUTypeSegmentAckPDU instead of an error. With a number on every member, the complex ack stays 3 and the error stays 5, so an incoming 5 still means an error.

BACnetUnConfirmedServiceChoice shows the same weakness with an even more innocent action. BACnetUnConfirmedServiceChoiceWhoHas is 7 and BACnetUnConfirmedServiceChoiceWhoIs is 8 purely because they are declared in that order. Swapping the two, for instance while tidying, makes the first one 8 and the second one 7 today, so a request for one service goes out as the other. Once both carry their numbers, the swap is only cosmetic. The comment below that list already states that WhoIs is 8 and UtcTimeSynchronization is 9, so the declarations ought to guarantee it.

The cure is to write on each member the number it already has. I considered a stronger warning in the comments instead, but BACnetPDUType already has one and a comment stops nobody from sorting a list. A runtime check that compares the values against a table would need a second copy of the same numbers and would only complain after the damage is done. Stating the value at the member is the smallest thing that works, it costs nothing at run time, and BACnetNotifyType and the others already do it for their zero member.

I keep the scope to these five because they describe the message itself: which PDU it is, why it was rejected, what sort of notification it carries, which unconfirmed service it asks for, and which segmentation is supported. Their numbers are agreed with whoever is on the other end, so a shift cannot be repaired on our side alone. Other enums can be treated the same way later if they turn out to need it, but mixing them in here would make the numbers harder to review.

Nothing may change for callers. Every number I write has to equal the one that counting gives now: 1 to 7 for the PDU types after the confirmed request, 1 to 9 for the reject reasons after Other, 1 and 2 for the event and acknowledgement notifications, 1 to 9 for the services after Iam, and 1 to 3 for the segmentation members after SegmentedBoth. BACnetRejectReasonEmpty stays at -1. No name changes, so existing casts, comparisons and switch labels compile and behave as before.

The main risk is therefore a slip of my own, such as a skipped or doubled number. A doubled number is the nasty one, because C# accepts two members with the same value and says nothing. The same rule sets the limit of this approach: a future member put in the middle without a value of its own takes the previous number plus one and quietly becomes a second name for an existing code. It does not disturb its neighbours, but whoever adds it still has to give it a number.

The comment on BACnetPDUType becomes false once its members carry their own values, so it has to say that adding or moving a member leaves the other numbers alone. The remarks about NOTIFY_ALARM and W_I_AM as second names for 0 remain true, since both zero members are untouched. I also drop the stray space before the commas in the reject reasons, as those same declarations are being rewritten anyway.

A test should pin the numbers as literals, one assertion per member, for example that BACnetRejectReasonUnrecognisedService is 9, BACnetPDUTypeAbortPDU is 7 and BACnetSegmentationNoSegmentation is 3. It should pass against both the present and the new declarations, which is the proof that nothing moved. It is also worth asserting that casting 1 to BACnetNotifyType gives NotifyTypeEvent, since that mirrors how the native result is consumed.

@@ -10,19 +10,19 @@
 {
 	#region Public Enumerations
 	/// <summary>
-	/// Values run from 0 for ConfirmedRequest to 7 for AbortPDU by position alone; adding or moving
-	/// a member changes the number of every member after it.
+	/// Values run from 0 for ConfirmedRequest to 7 for AbortPDU and every member sets its own, so
+	/// adding or moving a member does not change the number of any other.
 	/// </summary>
 	public enum BACnetPDUType
 	{
 		BACnetPDUTypeConfirmedRequest = 0,
-		BACnetPDUTypeUnconfirmedRequest,
-		BACnetPDUTypeSimpleAckPDU,
-		BACnetPDUTypeComplexAckPDU,
-		BACnetPDUTypeSegmentAckPDU,
-		BACnetPDUTypeErrorPDU,
-		BACnetPDUTypeRejectPDU,
-		BACnetPDUTypeAbortPDU
+		BACnetPDUTypeUnconfirmedRequest = 1,
+		BACnetPDUTypeSimpleAckPDU = 2,
+		BACnetPDUTypeComplexAckPDU = 3,
+		BACnetPDUTypeSegmentAckPDU = 4,
+		BACnetPDUTypeErrorPDU = 5,
+		BACnetPDUTypeRejectPDU = 6,
+		BACnetPDUTypeAbortPDU = 7
 	}
 	
 	
@@ -93,15 +93,15 @@
 	public enum BACnetRejectReason {
 		BACnetRejectReasonEmpty = -1,
 		BACnetRejectReasonOther       = 0,
-		BACnetRejectReasonBufferOverflow,
-		BACnetRejectReasonInconsistentParameters ,
-		BACnetRejectReasonInvalidParameterDataType ,
-		BACnetRejectReasonInvalidTag ,
-		BACnetRejectReasonMissingRequiredParameter ,
-		BACnetRejectReasonParameterOutOfRange ,
-		BACnetRejectReasonTooManyArguments ,
-		BACnetRejectReasonUnidentifiedEnumeration ,
-		BACnetRejectReasonUnrecognisedService
+		BACnetRejectReasonBufferOverflow = 1,
+		BACnetRejectReasonInconsistentParameters = 2,
+		BACnetRejectReasonInvalidParameterDataType = 3,
+		BACnetRejectReasonInvalidTag = 4,
+		BACnetRejectReasonMissingRequiredParameter = 5,
+		BACnetRejectReasonParameterOutOfRange = 6,
+		BACnetRejectReasonTooManyArguments = 7,
+		BACnetRejectReasonUnidentifiedEnumeration = 8,
+		BACnetRejectReasonUnrecognisedService = 9
 	}
 	
 	public enum BACnetReturnDataType {
@@ -128,8 +128,8 @@
 	
 	public enum BACnetNotifyType {
 		NotifyTypeAlarm = 0,
-		NotifyTypeEvent,
-		NotifyTypeAckNotification,
+		NotifyTypeEvent = 1,
+		NotifyTypeAckNotification = 2,
 		/// <summary>
 		/// NOTIFY_ALARM is a second name for 0, so it compares equal to NotifyTypeAlarm, and
 		/// ToString on 0 may return either name.
@@ -234,15 +234,15 @@
 	
 	public enum BACnetUnConfirmedServiceChoice {
 		BACnetUnConfirmedServiceChoiceIam = 0,
-		BACnetUnConfirmedServiceChoiceIhave,
-		BACnetUnConfirmedServiceChoiceUnconfirmedCOVNotification,
-		BACnetUnConfirmedServiceChoiceUnconfirmedEventNotification,
-		BACnetUnConfirmedServiceChoiceUnconfirmedPrivateTransfer,
-		BACnetUnConfirmedServiceChoiceUnconfirmedTextMessage,
-		BACnetUnConfirmedServiceChoiceTimeSynchronization,
-		BACnetUnConfirmedServiceChoiceWhoHas,
-		BACnetUnConfirmedServiceChoiceWhoIs,
-		BACnetUnConfirmedServiceChoiceUtcTimeSynchronization,
+		BACnetUnConfirmedServiceChoiceIhave = 1,
+		BACnetUnConfirmedServiceChoiceUnconfirmedCOVNotification = 2,
+		BACnetUnConfirmedServiceChoiceUnconfirmedEventNotification = 3,
+		BACnetUnConfirmedServiceChoiceUnconfirmedPrivateTransfer = 4,
+		BACnetUnConfirmedServiceChoiceUnconfirmedTextMessage = 5,
+		BACnetUnConfirmedServiceChoiceTimeSynchronization = 6,
+		BACnetUnConfirmedServiceChoiceWhoHas = 7,
+		BACnetUnConfirmedServiceChoiceWhoIs = 8,
+		BACnetUnConfirmedServiceChoiceUtcTimeSynchronization = 9,
 		/// <summary>
 		/// W_I_AM shares 0 with BACnetUnConfirmedServiceChoiceIam; WhoIs is 8 and
 		/// UtcTimeSynchronization 9.
@@ -487,9 +487,9 @@
 	/// </summary>
 	public enum BACnetSegmentation : int {
 		BACnetSegmentationSegmentedBoth = 0,
-		BACnetSegmentationSegmentedTransmit,
-		BACnetSegmentationSegmentedReceive,
-		BACnetSegmentationNoSegmentation
+		BACnetSegmentationSegmentedTransmit = 1,
+		BACnetSegmentationSegmentedReceive = 2,
+		BACnetSegmentationNoSegmentation = 3
 	}
 	#endregion
 }
